Each test is meant to talk to its own SMS gateway, but the port is drawn blindly from 18000 to 19999. It may already be in use by another program, or be the one an earlier test's gateway had. Messages can then go to the wrong listener and a test fails for no fault of the forms. Every test should get an unused port that has not been handed out before in the same run.

The constructor computes the port as 18000 plus a draw from a new `Random`, and nothing asks whether that number is usable. Two things can go wrong. Another program may already listen there, in which case the new gateway probably cannot bind. Or the number may be one that an earlier test just used. `Dispose` calls `Kill` and returns at once, and `Kill` does not wait for the process to end, so the old gateway can still hold its port for a moment when the next constructor runs.

The second case is likelier than a one in two thousand chance suggests. On the .NET Framework a parameterless `Random` is seeded from the system clock, so two instances made within the same tick give the same first number. If both draws come out as 500, the present lines give 18500 to both tests. If some unrelated program listens on 18500, the present lines still return 18500.

I take the ports that are listening now from `IPGlobalProperties`, add the ones already handed out in this run, and draw only from what is left of the same range. With 18500 occupied and a draw of 500, the list of free ports skips 18500 and the result is 18501. With nothing occupied and two equal draws of 500, the first test gets 18500 and the second gets 18501. The record of ports has to be static, because xUnit builds a new instance for every test and an instance field would forget them.

Waiting in `Dispose` for the killed process would deal with the lingering gateway, but it would do nothing about a foreign listener, and it would slow each test a little. Asking the system for any free port by binding to port zero would also work, but it leaves the 18000 to 19999 range, and I prefer to keep to the range the tests use today. Trying to bind each candidate is another route, but reading the listener list needs no retry loop and also covers listeners on other local addresses. A small gap remains between reading the list and the gateway starting, in which another program could take the port. That window is short and I accept it. If the whole range is ever used up, the constructor fails with a message that says so, instead of with an index error.

The part that can be pinned down reliably is that no port comes twice. Twenty requests in quick succession should give twenty different numbers, all from 18000 to 19999. A blind draw from clock-seeded generators would readily fail that. I do not add a case for a foreign listener, because a random draw would miss one occupied port nearly every time and so prove nothing. The comment above the port line also has to say what the number now guarantees.

@@ -60,8 +60,8 @@
         public StudentReportsTests(AppFixture fx)
         {
             this.fx = fx;
-            // Picks a port from 18000 to 19999.
-            int port = 18000 + new Random().Next(2000);
+            // A port from 18000 to 19999 that nothing listens on and no earlier test was given.
+            int port = FreePort();
             gateway = AppFixture.StartSms(port, smsDir);
             // Deletes the keys first so the inserts below never leave two rows for one setting
             // across repeated constructions.
@@ -129,6 +129,37 @@
         }
 
         /// <summary>
+        /// The ports handed out so far. Static because each test has a new instance, and a gateway
+        /// killed a moment ago may still hold its port.
+        /// </summary>
+        static readonly HashSet<int> portsGiven = new HashSet<int>();
+
+        /// <summary>
+        /// Returns a random port from 18000 to 19999 that nothing on this machine listens on and
+        /// that was not returned before in this run.
+        /// </summary>
+        static int FreePort()
+        {
+            var taken = new HashSet<int>(System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties()
+                .GetActiveTcpListeners().Select(p => p.Port));
+            taken.UnionWith(portsGiven);
+            var free = Enumerable.Range(18000, 2000).Where(p => !taken.Contains(p)).ToList();
+            Assert.True(free.Count > 0, "No free port from 18000 to 19999 for the SMS gateway");
+            int port = free[new Random().Next(free.Count)];
+            portsGiven.Add(port);
+            return port;
+        }
+
+        [Fact]
+        public void Gateway_ports_are_never_given_twice()
+        {
+            // Asked for in quick succession, when clock-seeded draws tend to repeat.
+            var ports = Enumerable.Range(0, 20).Select(i => FreePort()).ToList();
+            Assert.Equal(20, ports.Distinct().Count());
+            Assert.All(ports, p => Assert.InRange(p, 18000, 19999));
+        }
+
+        /// <summary>
         /// Opens the reports form with the "NA" argument and narrows it to course PRIMARY, batch
         /// 2026-27 and class STD 5, picked in that order.
         /// </summary>
